Something bound to HasErrors, such as a Save button or a warning banner, goes stale because no property change notification goes out when a view model gains its first error or loses its last. Such bindings should refresh whenever the value flips, and only then.

SetError finishes by calling OnErrorsChanged with the name of the property whose errors were touched, and sends out nothing about HasErrors itself. ErrorsChanged tells a listener that the errors of one property moved, but an ordinary binding whose path is HasErrors refreshes on PropertyChanged for that name. Such a binding therefore keeps the value it read first, unless a derived class raises the notification by hand.

SetError is the right place for this, because it knows the state on both sides of the update. I read HasErrors into a local before anything is stored or removed, compare it at the end, and call RaisePropertyChanged only if the two differ. Raising it inside OnErrorsChanged looks tempting, but that method only receives a property name and cannot tell whether the overall value moved. It is also virtual, so an override that skips the base call would silence the notification. Raising on every call would be simpler, but it would make bindings re-read a value that is the same.

Take a view model with no errors and a call that sets one message for "Name". Today only ErrorsChanged for "Name" goes out. With the change, hadErrors is false and HasErrors is true afterwards, so PropertyChanged for "HasErrors" follows. A second call for "Age" finds true on both sides and raises ErrorsChanged alone. Clearing a key that was never set still returns early, so it raises neither event.

The comparison comes after OnErrorsChanged, so errors that a handler sets or clears in turn are already counted. Tests should pin down one notification on the first error, none on the second, none while one of two errors remains, and one when the last goes. Derived classes that already raise "HasErrors" themselves would now notify twice, which is probably harmless, but any that react to every PropertyChanged should be checked.

@@ -88,9 +88,16 @@
         /// <param name="errors">
         /// The error information to associate with the property or entity, or null to remove the error information.
         /// </param>
+        /// <remarks>
+        /// Besides <see cref="ErrorsChanged"/>, this raises <see cref="PropertyChanged"/> for
+        /// <see cref="HasErrors"/> when the first error is set or the last one is removed, so a
+        /// binding to that property stays current.
+        /// </remarks>
         protected void SetError(string propertyName, IList<string> errors)
         {
             propertyName = propertyName ?? String.Empty;
+            // Read before the dictionary is touched, to tell below whether the value flipped.
+            bool hadErrors = HasErrors;
             if (errors == null)
             {
                 // Removing a key that was never set returns early, so ErrorsChanged is raised only
@@ -109,6 +116,12 @@
             // Raised after the dictionary is updated, so handlers that call GetErrors see the new
             // state.
             OnErrorsChanged(propertyName);
+            // Compared after the handlers have run, so errors they set or clear in turn are
+            // counted too.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         /// <summary>
